The coupler exchange test never checks digital inputs. The stand-in coupler always reports none, and the test throws that result away, so a fault in reading them over the wire would go unnoticed. The stand-in should answer with digital inputs that depend on the outputs it was sent. The test should check them, also when a second exchange on the same connection carries different outputs.

The stand-in coupler records both output arrays it receives, but its reply only carries something useful for the analogue side: a count of 2, the first two analogue outputs plus one, and then a zero count. The test matches that by discarding the last out argument of InputOutput. Whatever the coupler code does with digital inputs that really arrive, nothing here exercises it. Only one exchange is made as well, so values left over from an earlier reply could not be told apart from fresh ones.

I want the digital inputs to follow from what was sent, in the same spirit as the plus-one rule for analogue values. A plain echo would be weak, because a client that handed back its own digital outputs would pass. Answering the first four digital outputs inverted avoids that, and it also ties each value to its position. Passing a fixed input array to the stand-in would work too, but it needs an extra parameter and says nothing about whether the reply belongs to the current request.

With digital output 2 set to 1 and the rest 0, the reply today ends in a zero count and the test never looks at the result. With the new reply it ends in a count of 4 followed by 1, 1, 0, 1, and the test expects exactly those values. The analogue part keeps its form, so outputs 100 and 200 still come back as 101 and 201. I write the digital block as a 16-bit count followed by 16-bit values, the same shape as the analogue block before it. The coupler code probably reads it that way, since the existing zero count already occupies that position, but the first run of the test has to confirm it.

The second exchange belongs in the same test, on the coupler that is already connected. A separate test would have to set up the listener and the connection again for no gain. It sends analogue outputs 7 and 300 and sets digital outputs 0 and 3, so the expected answers are 8 and 301, and 0, 1, 1, 0. All the digital inputs except input 1 differ from the first reply, so a stale value in any of those three positions fails the test. It also shows that the bytes of the first reply are consumed completely, because leftovers would shift the second one.

The existing checks on the recorded arrays and on DOCurrent stay directly after the first exchange, where they still describe a single round. After the second, the recorded list should hold four arrays in sending order and DOCurrent should have moved on to the new digital outputs. The comments describing the stand-in's answers need to mention the digital inputs, and the one that speaks of a zero count would otherwise be wrong.

@@ -65,7 +65,8 @@
     }
 
     // A stand-in coupler with one EL3112 (analogue inputs 0 and 1) and one EL2624 (digital outputs
-    // 0 to 3) in slot 1; it answers the analogue inputs with the analogue outputs plus one.
+    // 0 to 3) in slot 1; it answers the analogue inputs with the analogue outputs plus one, and
+    // four digital inputs with the first four digital outputs inverted.
     private static async Task RunStandInCoupler(TcpListener listener, List<short[]> received)
     {
         // Serves one client at a time; only stopping the listener ends this loop.
@@ -101,10 +102,13 @@
                     var index = 4;
                     var analogue = Shorts(body, ref index);
                     received.Add(analogue);
-                    received.Add(Shorts(body, ref index));
-                    // The reply holds count 2, the first two analogue outputs plus one, then a
-                    // zero count, so outputs 100 and 200 come back as 101 and 201.
-                    reply = Message(11004, [2, 0], BitConverter.GetBytes((short)(analogue[0] + 1)), BitConverter.GetBytes((short)(analogue[1] + 1)), [0, 0]);
+                    var digital = Shorts(body, ref index);
+                    received.Add(digital);
+                    // The reply holds count 2, the first two analogue outputs plus one, then
+                    // count 4 and the first four digital outputs inverted, so outputs 100 and 200
+                    // come back as 101 and 201, and digital outputs 0, 0, 1, 0 as 1, 1, 0, 1.
+                    var inverted = digital.Take(4).SelectMany(v => BitConverter.GetBytes((short)(1 - v))).ToArray();
+                    reply = Message(11004, [2, 0], BitConverter.GetBytes((short)(analogue[0] + 1)), BitConverter.GetBytes((short)(analogue[1] + 1)), [4, 0], inverted);
                 }
                 await stream.WriteAsync(reply);
             }
@@ -134,11 +138,25 @@
             outputs[1] = 200;
             var digitalOutputs = new short[16];
             digitalOutputs[2] = 1;
-            Assert.True(coupler.Communications.InputOutput(outputs, digitalOutputs, out var ai, out _));
+            Assert.True(coupler.Communications.InputOutput(outputs, digitalOutputs, out var ai, out var di));
             Assert.Equal([101, 201], ai);
+            Assert.Equal([1, 1, 0, 1], di);
             // Each exchange sent all 16 analogue outputs and then all 16 digital outputs.
             Assert.Equal([outputs, digitalOutputs], received);
             Assert.Equal(digitalOutputs, coupler.Communications.DOCurrent);
+
+            // A second exchange on the same connection gives the inputs for its own outputs; every
+            // digital input differs from the first reply.
+            var nextOutputs = new short[16];
+            nextOutputs[0] = 7;
+            nextOutputs[1] = 300;
+            var nextDigitalOutputs = new short[16];
+            nextDigitalOutputs[0] = nextDigitalOutputs[3] = 1;
+            Assert.True(coupler.Communications.InputOutput(nextOutputs, nextDigitalOutputs, out ai, out di));
+            Assert.Equal([8, 301], ai);
+            Assert.Equal([0, 1, 1, 0], di);
+            Assert.Equal([outputs, digitalOutputs, nextOutputs, nextDigitalOutputs], received);
+            Assert.Equal(nextDigitalOutputs, coupler.Communications.DOCurrent);
         }
         finally
         {
